The one-way loss table treats two special groups of fibers in a fixed way. Fibers that the connector layout marks as unused always get a row with a neutral verdict, which clutters the list. Fibers whose loss reads ">-90.00 dB" get no row at all, so a dark fiber vanishes and the fibers after it move up one number. Whoever builds the table should be able to choose, separately for each group, whether it is listed. Leaving out unused fibers must not renumber the others. Cable rows, and tables built without a choice, must stay as they are.

The one-way table makes two decisions about fiber rows, and both are hard-coded in `FillFiberData`. A live reading whose text is exactly ">-90.00 dB" fails the `if` condition and is passed over. A reading at a position contained in `fibersToSkip` gets a row, but with `ResultStatus.None` instead of its own status. `BuildOltsDirectionalTable` takes only the measurement, so whoever asks for the table has no say in either decision.

The first decision costs more than a missing row. `fiberDataIterator` moves only after a row is written, and `FillFiberTableData` derives the unique ID and the fiber label from it. When a dark fiber is passed over, the next fiber takes its number. Somebody who reads the table next to a real connector then looks at the wrong fiber, and the one fiber that most needs attention is not mentioned at all.

The second decision is mostly a matter of clutter. On a connector where only some positions carry a signal, the unused ones still fill rows that have no verdict. That is useful for a complete overview and a nuisance in a short list. Neither view is right for everyone, so I want a choice here and not a different fixed rule.

A concrete case helps. Take twelve measurements of one wavelength with one live reading each, where positions 5 to 8 are unused but have ordinary loss values, and position 3 reads ">-90.00 dB". Today this gives eleven fiber rows. Positions 1 and 2 get IDs 1 and 2, position 4 gets ID 3, positions 5 to 8 get IDs 4 to 7, and positions 9 to 12 get IDs 8 to 11.

I express the choice as a flags enum, `FiberRowKinds`, with `Unused` and `OutOfRange` as its two independent members, `MeasuredOnly` for neither and `All` for both. Two boolean parameters would do the same work, but they would have to pass side by side through three methods, and a call with two bare booleans is easy to get the wrong way round. A single value names what it asks for at the call site.

The existing call in the program passes just the measurement and must keep its result. I therefore make the new parameter optional with `FiberRowKinds.Unused` as its default, because that is exactly today's behaviour: unused positions are listed and out-of-range readings are not. Listing dark fibers by default would arguably be the better table, but it would change the rows and numbers of existing results without anyone having asked for that.

Numbering needs more care than filtering. If I simply left out the unused positions and did nothing else, positions 9 to 12 in the example would slide from IDs 8 to 11 down to 4 to 7. The same fiber would then carry different numbers in the full and the short list, which is the very confusion that the dark fiber causes today. So an unused fiber that is left out still advances `fiberDataIterator` before the loop continues with the next reading.

An out-of-range reading that is not listed takes no number, just as today. I considered letting it take one, since that would repair the numbering everywhere, but it would alter the IDs and labels of default tables. A caller who wants the numbers to follow the fibers asks for `OutOfRange`, and then the dark fiber has both a row and a number. The comment beside the increment has to state this rule, because its present wording says that the iterator moves only after a row is written.

With the new lines, the example gives these results. The default still yields the eleven rows listed above. `All` yields twelve rows with IDs 1 to 12, so each ID equals its position. `MeasuredOnly` yields seven rows with IDs 1, 2, 3 and 8 to 11. `OutOfRange` alone yields eight rows with IDs 1 to 4 and 9 to 12, and the row with ID 3 is the dark fiber.

The two groups can overlap, because an unused position may well be dark. If positions 5 to 8 also read ">-90.00 dB", the default table contains seven rows with IDs 1 to 7, as it does today. With `OutOfRange` alone, those four positions pass the range check, are recognised as unused, and take their numbers without getting a row. Positions 9 to 12 therefore keep IDs 9 to 12. The order of the two checks matters under `MeasuredOnly`, where an unused dark fiber takes no number, so the range check stays first.

A dark fiber that is listed needs no special verdict. It follows the same branch as any other reading: a used position keeps `opmReading.Status`, and an unused one gets `ResultStatus.None`. Its loss text goes to `FillFiberTableData` in the same way as every other loss, so the cell probably shows ">-90.00" once the unit is stripped. Whether the grid that displays the table sorts or parses this text still has to be checked before a screen asks for these rows.

The cable row stays outside the choice. It summarises the wavelength, and its values should not depend on which fibers someone wants to see below it. `FillOltsDirectionalResultTable` therefore only hands the value on to `FillFiberData` and does not pass it to `FillCableData`. One consequence is that a wavelength whose used fibers are all dark has a cable row without any fiber rows under `MeasuredOnly`. I accept that, because the cable row still says that the wavelength was measured.

The range check remains a comparison of formatted text. I move the literal into the constant `OutOfRangeLoss`, since the text now carries a meaning that the enum documentation refers to, but I do not replace it with a numeric limit. A numeric limit could classify readings near the boundary differently from the text, and then default tables would no longer be guaranteed to match. The file's opening comment also needs a sentence about the choice, because it describes how the fiber rows come about.

Tests should pin the default first: the mixed example must give the same eleven rows with and without an explicit `FiberRowKinds.Unused`. The other three values should then be checked against the IDs above, including the case where the unused positions are dark as well. One more test should compare the cable rows under all four values and expect them to be equal. The verdicts deserve a check too, so that a listed dark fiber in a used position carries its own status and not the neutral one.

@@ -5,7 +5,9 @@
  * readings by wavelength through OpmFileProcessing. For each group it calls FillCableData and then
  * FillFiberData, so every cable row is directly followed by its fiber rows. Fiber positions cycle
  * from 1 to 12 across the measurement list, and the connector row layout uses those positions to
- * mark fibers to skip.
+ * mark fibers to skip. The FiberRowKinds value given to BuildOltsDirectionalTable decides whether
+ * those unused fibers, and fibers with an out-of-range loss, get a fiber row. It has no influence
+ * on the cable rows.
  */
 using System;
 using System.Data;
@@ -33,10 +35,47 @@
     internal static partial class OpmLossResultInformation
     {
         /// <summary>
+        /// Formatted loss of a live reading that lies outside the measurable range.
+        /// </summary>
+        private const string OutOfRangeLoss = ">-90.00 dB";
+
+        /// <summary>
+        /// The kinds of fibers that get a fiber row in addition to the used fibers whose loss is
+        /// in range. Those are always listed.
+        /// </summary>
+        [Flags]
+        internal enum FiberRowKinds
+        {
+            /// <summary>
+            /// Only used fibers with a loss in range are listed.
+            /// </summary>
+            MeasuredOnly = 0,
+
+            /// <summary>
+            /// Fibers the connector's row layout leaves out are listed with verdict None. When they
+            /// are not listed, the other fibers still keep their numbers.
+            /// </summary>
+            Unused = 1,
+
+            /// <summary>
+            /// Fibers with an out-of-range loss are listed with their own status. When they are not
+            /// listed, they take no number and the following fibers move up.
+            /// </summary>
+            OutOfRange = 2,
+
+            /// <summary>
+            /// Every fiber with a live reading is listed.
+            /// </summary>
+            All = Unused | OutOfRange
+        }
+
+        /// <summary>
         /// Returns a new table whose columns are created here and whose rows are added by
         /// FillOltsDirectionalResultTable.
         /// </summary>
-        internal static ResultDataTable BuildOltsDirectionalTable(OpmLossMeasurement measurement)
+        /// <param name="measurement">The measurement to be shown</param>
+        /// <param name="fiberRows">The kinds of fibers to list besides the used fibers in range</param>
+        internal static ResultDataTable BuildOltsDirectionalTable(OpmLossMeasurement measurement, FiberRowKinds fiberRows = FiberRowKinds.Unused)
         {
            // The fill methods address cells by these same column names, either the literal strings
            // or the same resource expressions. A renamed column here must be renamed there too, or
@@ -107,7 +146,7 @@
             };
 
             // The measurement is passed on as the IMeasurement that the fill method expects.
-            FillOltsDirectionalResultTable(oltsDirectionalResultTable, measurement);        
+            FillOltsDirectionalResultTable(oltsDirectionalResultTable, measurement, fiberRows);
             return oltsDirectionalResultTable;
         }
 
@@ -118,10 +157,16 @@
         /// <param name="opticalMeasurement">opticalMeasurement</param>
         /// <param name="key">key</param>
         /// <param name="fileName">fileName</param>
-        private static void FillFiberData(ResultDataTable oltsDirectionalResultTable, OpticalMeasurement opticalMeasurement, String key, String fileName, bool isDuplex)
-        {
-            // Counts only the rows written for this wavelength. FillFiberTableData derives the
-            // unique ID and the fiber label from it, so the first fiber row gets ID 1.
+        /// <param name="isDuplex">True when the fibers are labelled by letter</param>
+        /// <param name="fiberRows">The kinds of fibers to list besides the used fibers in range</param>
+        private static void FillFiberData(ResultDataTable oltsDirectionalResultTable, OpticalMeasurement opticalMeasurement, String key, String fileName, bool isDuplex, FiberRowKinds fiberRows)
+        {
+            bool listUnused = fiberRows.HasFlag(FiberRowKinds.Unused);
+            bool listOutOfRange = fiberRows.HasFlag(FiberRowKinds.OutOfRange);
+
+            // Counts the rows written for this wavelength and the unused fibers left out of it.
+            // FillFiberTableData derives the unique ID and the fiber label from it, so the first
+            // counted fiber has ID 1.
             int fiberDataIterator = 0;
             OpmResult opticalMeasurementData = (OpmResult)opticalMeasurement.Measurement;
 
@@ -154,16 +199,25 @@
                     foreach (Com.Dorlerex.Models.Opm.Reading opmReading in measurement.Readings)
                     {
                         // Only live readings become rows, and a reading formatted exactly as
-                        // ">-90.00 dB" gets none. This filter compares text, so it depends on the
-                        // reading's formatting.
-                        if (opmReading.Kind == ReadingKind.Live && opmReading.Formatted.Log != ">-90.00 dB")
+                        // OutOfRangeLoss needs FiberRowKinds.OutOfRange to get one. This filter
+                        // compares text, so it depends on the reading's formatting.
+                        if (opmReading.Kind == ReadingKind.Live && (listOutOfRange || opmReading.Formatted.Log != OutOfRangeLoss))
                         {
+                            bool isUnused = fibersToSkip.Contains(connectorCount);
+                            if (isUnused && !listUnused)
+                            {
+                                // The fiber gets no row but still takes its number, so the fibers
+                                // after it have the same ID and label as in the full list.
+                                fiberDataIterator++;
+                                continue;
+                            }
+
                             String nanometerValue = measurement.Wavelength.Formatted.Length;
                             String loss = opmReading.Formatted.Log;
                             ResultStatus resultStatus;
-                            // Unlike the cable grouping, a skipped position still produces a fiber
+                            // Unlike the cable grouping, a listed unused position produces a fiber
                             // row, but with verdict None instead of the reading's own status.
-                            if (fibersToSkip.Contains(connectorCount))
+                            if (isUnused)
                             {
                                 // Skip the fiber
                                 resultStatus = ResultStatus.None;
@@ -178,8 +232,8 @@
                             // cable row written just before.
                             FillFiberTableData(oltsDirectionalResultTable, loss, "F", opticalMeasurementData, resultStatus, nanometerValue, measurement.Reference, fiberDataIterator, opticalMeasurement, fileName, isDuplex);
 
-                            // Incremented only after a row is written, so filtered readings leave
-                            // no gaps in the IDs or labels.
+                            // Incremented after each row written. An out-of-range reading that is
+                            // not listed never gets here, so it leaves no gap in the IDs or labels.
                             fiberDataIterator++;
                         }
                     }
@@ -335,8 +389,9 @@
         /// <summary>
         /// Fills the one-way table: per wavelength of the result, a cable row (the worst fiber, flag "C") followed by
         /// its fiber rows (flag "F"). Fibers the connector's row layout leaves out take no part in the cable row.
-        /// </summary>
-        private static void FillOltsDirectionalResultTable(ResultDataTable oltsDirectionalResultTable, IMeasurement measurement)
+        /// The fiberRows value selects fiber rows only, so the cable rows are the same for every value.
+        /// </summary>
+        private static void FillOltsDirectionalResultTable(ResultDataTable oltsDirectionalResultTable, IMeasurement measurement, FiberRowKinds fiberRows)
         {
             // Both casts yield null for an unexpected type, and the check below turns that into an
             // empty table.
@@ -388,7 +443,7 @@
                 // The cable row is added before the fiber rows of the same key, and this order
                 // places the "C" row directly above its "F" rows.
                 FillCableData(oltsDirectionalResultTable, item.Key, item.Value, result, "C", measurement, status, fileName);
-                FillFiberData(oltsDirectionalResultTable, opticalMeasurement, item.Key, fileName, isDuplex);
+                FillFiberData(oltsDirectionalResultTable, opticalMeasurement, item.Key, fileName, isDuplex, fiberRows);
             }
         }
     }
